Setting a date filter on the container search takes two separate trips through the date picker, even for everyday ranges such as today, this week or the last month. For the expiration filter, users usually want the coming weeks, which is just as slow to enter. The screen should offer a few ready-made ranges from its action bar menu: today, this week, this month, the last 30 days and the next 30 days. Choosing one should only fill both fields. The range should still be kept only when the user presses Save, as it is now.

The screen edits one from/to pair on the search filter factory. DateType comes from the "ActivityDateType" extra, and each of the four switches falls back to the start date. Each EditText opens a DatePickerDialog when tapped, and ShowDatePicker writes the chosen date back with ToShortDateString. SaveRange needs both texts to pass DateTime.TryParse and rejects to < from. It then stores both values as short date strings. ClearRange writes null to both. The only way to enter a range is to open the picker twice and scroll to each date.

The gap is that the most common ranges cost as much effort as unusual ones. "Everything today" means picking the same date twice. "This month" means working out the first and last day. The expiration type in the enum suggests users often look ahead, so "the next month" is a likely query, and the screen gives no help with it. What I want is a small set of quick ranges that fill both fields at once and stay relative to today.

I could add buttons to the layout, but ContainerSearchDateFilter is a resource I would rather not touch for this. The action bar is already set up with SetDisplayHomeAsUpEnabled, and OnOptionsItemSelected already routes menu clicks. So I can build the menu in code: OnCreateOptionsMenu adds one overflow item per preset through IMenu.Add with a string title and ShowAsAction.Never. No menu XML or new resource ids are needed. The existing toasts use hard-coded English text, so hard-coded titles fit the file's style.

The presets live in a private nested enum: Today, ThisWeek, ThisMonth, Last30Days and Next30Days. It is private because no other class needs it. The public ActivityDateType and its int values stay exactly as they are, so the three intents built by the filter adapter keep working unchanged. Each menu item id is a fixed base plus the enum value. In OnOptionsItemSelected I subtract the base and check the result with Enum.IsDefined. This keeps the handler in step with the enum if a preset is added later. I picked 1000 as the base. It is far from Android.Resource.Id.Home, which is handled first, and the check only runs when the Home branch did not return. Any other item still goes to base.OnOptionsItemSelected, as today.

A preset only fills the fields and does not save. I considered calling SetSelected and Finish straight from the menu, but that would make a menu item silently change the stored filter. It would also break the rule, written in the Up-button comment, that only Save and Clear change the stored range. Filling the fields lets the user look at the dates, adjust one end with the picker, and then press Save, which still runs its parse check and its order check. I extend that comment to say presets only fill the fields, so it stays true.

The range math sits in GetPresetRange, which has two out parameters, kept apart from ApplyPreset, which writes the texts. The ranges are inclusive on both ends, because SaveRange accepts equal dates and treats a stored pair as whole days. Today gives from = to = DateTime.Today. Last30Days gives today minus 29 days to today, which is thirty calendar days including today. Next30Days gives today to today plus 29 days. ThisMonth runs from the first of the month to from.AddMonths(1).AddDays(-1). This handles 28-, 29-, 30- and 31-day months without a table.

ThisWeek is the one that depends on culture. The dates are already shown and parsed in the current culture through ToShortDateString and DateTime.TryParse, so the week start should come from the same culture: CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. The offset is ((int)today.DayOfWeek - (int)firstDay + 7) % 7. Adding 7 before the modulo keeps the result non-negative when today's index is below the first day's. The end is from plus 6 days. Using CultureInfo needs a using System.Globalization line, which the file does not have yet.

Here is an example. Take Wednesday 12 June 2024 in a culture whose week starts on Monday. Today the user must open the picker for the from field, choose 10 June, open it again for the to field and choose 16 June. With the new lines, "This week" gives an offset of (3 - 1 + 7) % 7 = 2, so from is 10 June and to is 16 June. In a culture that starts on Sunday the offset is (3 - 0 + 7) % 7 = 3, so 9 June to 15 June. "Last 30 days" on the same day fills 14 May 2024 and 12 June 2024. Pressing Save then stores those two short date strings, the same as if they had been picked by hand.

For a month-end case, take 31 January 2024 with "This month". From is 1 January, and to is 1 February minus one day, which is 31 January. On 15 February 2024 the same preset gives 1 to 29 February, because 2024 is a leap year. "Next 30 days" on 20 December 2024 gives 20 December to 18 January 2025. DateTime.AddDays crosses the year without any special handling.

The preset writes the fields with ToShortDateString, the same format ShowDatePicker uses. So if the user opens the picker on a preset-filled field, DateTime.TryParse reads it back and the dialog opens on that date, not today. SaveRange's comment says the stored strings match the form used by ShowDatePicker and TryParse, so I widen that sentence to include the presets. The stored format itself does not change.

The header comment describes the screen as a whole and says the pair is always set or cleared as a whole. That stays true, because presets go through the same Save path. I add one sentence there about the overflow menu. GetPresetTitle is a small switch, like GetTitleText, so it sits next to it in the Initialize region. The menu is the only code that calls it.

There is one edge case. OnCreate swallows every exception, so in theory FromDate could be null if setup failed, and a preset would then throw. That risk already applies to the existing click handlers, because they also rely on a successful OnCreate. The menu does not add a new kind of failure, so I leave the file's error handling as it is. Presets also ignore what is already in the fields. They replace both texts, which is what a quick range should do.

A test should fix the dates produced for a given "today" and culture. It should check the Monday-start and Sunday-start weeks above, including a Sunday itself: with a Monday start the offset is (0 - 1 + 7) % 7 = 6, so the week runs from the previous Monday to that Sunday. It should also cover month ends in leap and non-leap Februaries and the year rollover for Next30Days. A UI-level test should confirm that choosing a preset leaves the factory's Selected values untouched until Save is pressed.

@@ -4,8 +4,11 @@
  * stored values and the fields to write, and each switch falls back to the start date. Tapping a
  * field opens a DatePickerDialog. Save accepts only two parseable dates with to not earlier than
  * from, while Clear writes null to both, so each pair is always set or cleared as a whole.
+ * The overflow menu offers quick ranges (today, this week, this month, last or next 30 days)
+ * that fill both fields without saving; Save still has to be pressed to keep them.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -33,6 +36,22 @@
             ExpirationDate
         }
 
+        /// <summary>
+        /// Quick ranges offered in the action bar overflow menu. The menu item id of each preset
+        /// is PresetMenuItemBase plus its int value.
+        /// </summary>
+        private enum RangePreset
+        {
+            Today,
+            ThisWeek,
+            ThisMonth,
+            Last30Days,
+            Next30Days
+        }
+
+        // Kept well away from Android.Resource.Id.Home, which OnOptionsItemSelected checks first.
+        private const int PresetMenuItemBase = 1000;
+
         ActivityDateType DateType { get; set; }
         EditText FromDate { get; set; }
         EditText ToDate { get; set; }
@@ -87,6 +106,23 @@
             }
         }
 
+        private string GetPresetTitle(RangePreset preset)
+        {
+            switch (preset)
+            {
+                case RangePreset.ThisWeek:
+                    return "This week";
+                case RangePreset.ThisMonth:
+                    return "This month";
+                case RangePreset.Last30Days:
+                    return "Last 30 days";
+                case RangePreset.Next30Days:
+                    return "Next 30 days";
+                default:
+                    return "Today";
+            }
+        }
+
         #endregion
 
         #region Dates
@@ -106,6 +142,53 @@
             dialog.Show();
         }
 
+        /// <summary>
+        /// Fills both fields with the preset's range in the same short date form ShowDatePicker
+        /// writes. Nothing is stored until Save is pressed.
+        /// </summary>
+        private void ApplyPreset(RangePreset preset)
+        {
+            GetPresetRange(preset, out DateTime from, out DateTime to);
+            FromDate.Text = from.ToShortDateString();
+            ToDate.Text = to.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Both ends are inclusive and relative to today. The week starts on the current culture's
+        /// first day of the week, the same culture the dates are shown and parsed in.
+        /// </summary>
+        private void GetPresetRange(RangePreset preset, out DateTime from, out DateTime to)
+        {
+            DateTime today = DateTime.Today;
+            switch (preset)
+            {
+                case RangePreset.ThisWeek:
+                    {
+                        DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                        int offset = ((int)today.DayOfWeek - (int)firstDay + 7) % 7;
+                        from = today.AddDays(-offset);
+                        to = from.AddDays(6);
+                        break;
+                    }
+                case RangePreset.ThisMonth:
+                    from = new DateTime(today.Year, today.Month, 1);
+                    to = from.AddMonths(1).AddDays(-1);
+                    break;
+                case RangePreset.Last30Days:
+                    from = today.AddDays(-29);
+                    to = today;
+                    break;
+                case RangePreset.Next30Days:
+                    from = today;
+                    to = today.AddDays(29);
+                    break;
+                default:
+                    from = today;
+                    to = today;
+                    break;
+            }
+        }
+
         private void SaveRange()
         {
             // Empty text fails TryParse, so both fields must be filled.
@@ -122,8 +205,8 @@
                 return;
             }
 
-            // Stored as short date strings, without a time part, in the same form ShowDatePicker
-            // and DateTime.TryParse use when the screen is reopened.
+            // Stored as short date strings, without a time part, in the same form ShowDatePicker,
+            // the presets and DateTime.TryParse use when the screen is reopened.
             SetSelected(from.ToShortDateString(), to.ToShortDateString());
             Finish();
         }
@@ -195,14 +278,32 @@
 
         #endregion
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            foreach (RangePreset preset in Enum.GetValues(typeof(RangePreset)))
+            {
+                IMenuItem presetItem = menu.Add(0, PresetMenuItemBase + (int)preset, (int)preset, GetPresetTitle(preset));
+                presetItem.SetShowAsAction(ShowAsAction.Never);
+            }
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Up leaves without saving; the stored range is changed only by Save or Clear.
+            // Presets only fill the fields.
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 Finish();
                 return true;
             }
+
+            int presetIndex = item.ItemId - PresetMenuItemBase;
+            if (Enum.IsDefined(typeof(RangePreset), presetIndex))
+            {
+                ApplyPreset((RangePreset)presetIndex);
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
     }
